A caller who holds text in a larger character buffer cannot write just part of it to an element. Byte arrays have a SetValue overload taking an offset and a length, and a GetByteArray overload that fills a caller's array from an offset. Character arrays have neither, so each caller has to slice and copy by hand.

Please offer the same two forms for character arrays, as SetValue and GetCharArray overloads, by index and by name. Existing implementations of IRfcDataContainer must keep compiling without new members, and existing calls must behave as they do today.

The contract treats byte arrays and character arrays unevenly. For bytes there is SetValue with an offset and a len, and a GetByteArray that returns void and writes into an array the caller supplies. For characters, two lines further down in each group, there is only SetValue taking a whole char[] and GetCharArray returning a new one. Nothing about characters explains the difference; a fixed-width text record in a reusable buffer is as natural a source as a block of bytes.

The effect is easy to see with a buffer holding the eight characters A to H, of which a caller wants the three starting at offset 2. Today a call with that buffer, 2 and 3 does not compile, because the only four-argument SetValue takes byte[] and a char[] does not convert to it. The caller has to allocate a three-element array, copy into it and pass that. With the new overload the same arguments hand the container C, D and E through the existing char[] setter.

The obvious place for the new forms is the interface itself, next to their byte counterparts. I decide against that. This is a public interface, and RfcDataContainer already provides bodies for members of this contract, as any other implementing class must. Four more abstract members would break every implementer at once. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, which I don't want to assume for this library.

Extension methods fit better. Both operations can be expressed completely through members the interface already has: the write is a copied range followed by the char[] setter, and the read is GetCharArray followed by a copy. A static class in the same namespace makes them look like ordinary overloads at the call site, and since IRfcStructure derives from IRfcDataContainer they work there too. They do need a compiler and framework with extension method support, which is a much lower bar.

Existing calls are safe because of how C# binds them. Extension methods are considered only when no instance method applies, so anything that compiles against the interface now keeps its present target. That includes the awkward case of a literal null with an offset and a length: it still goes to the byte[] overload, since that one accepts it. Inside the new methods, the two-argument SetValue call with a char[] picks the interface's char[] overload over the object one, so there is no recursion and no change of representation.

For the write, I want bad ranges rejected before the container is touched. Array.Copy checks the source range and throws, so offset 6 with len 3 on the eight-character buffer ends in an ArgumentException and the element keeps its value. A negative len needs its own check, because allocating an array of negative size raises an OverflowException, which says little about the argument at fault. I throw ArgumentOutOfRangeException naming len instead, and that is why the System namespace has to be imported. A null buffer fails with ArgumentNullException from the copy. A len of zero passes an empty array on, and the container treats it just as it treats any empty char[] today.

For the read, I keep the shape of the byte version: void return, target, then offset. Returning the number of characters copied is tempting, but it would make two sibling overloads differ for no strong reason, and a caller who needs the length can still use the plain GetCharArray. If the element holds X, Y and Z and the target has six places, offset 2 fills positions 2 to 4 and leaves the others as they were. Offset 4 would need seven places, so the copy throws ArgumentException before writing anything.

GetCharArray may conceivably return null for an element without a value; I haven't established that it never does. Passing that null along would surface as a confusing failure inside the copy, so I leave the target untouched in that case. Whether the byte version behaves the same way for an empty element or a short target still has to be checked against the implementation, and I make no promise in the comments that the two agree there.

This does not save an allocation. The write creates a temporary range and the read still goes through the array that GetCharArray returns. The gain is convenience and one correct copy, not speed, and the comment on the class should say that the methods build on the char[] members. The comments beside the char[] members should point to the new forms, since someone reading the interface would otherwise miss them. The remark about names mirroring indexes stays true, and I extend it to cover these overloads.

A test needs only a small container stub that records what reaches the char[] setter. It should pin the C, D, E case by index and by name, the negative len, the range running past the end with no setter call made, the fill at offset 2 with its neighbours intact, the short target left unchanged, and a null element. One more assertion worth having is that a byte[] with an offset and a length still reaches the interface member.

@@ -4,7 +4,11 @@
  * overloads for each scalar, array and nested container type, and read back in a chosen
  * representation. ContainerType tells a caller which more specific interface to cast to, as
  * RfcXrfcWriter does before treating a container as IRfcTable or IRfcStructure.
+ *
+ * RfcDataContainerExtensions adds the offset-based character array overloads on top of the
+ * contract, without asking anything more of its implementers.
  */
+using System;
 using System.Collections;
 
 namespace SAP.Middleware.Connector
@@ -31,6 +35,10 @@
 		void SetValue(int index, byte[] value);
 		void SetValue(int index, byte[] value, int offset, int len);
 		void SetValue(int index, char value);
+		/// <summary>
+		/// Writes the whole array. RfcDataContainerExtensions has the overload that takes an offset
+		/// and a length.
+		/// </summary>
 		void SetValue(int index, char[] value);
 		void SetValue(int index, short value);
 		void SetValue(int index, int value);
@@ -60,6 +68,9 @@
 		/// </summary>
 		void GetByteArray(int index, byte[] target, int offset);
 		char GetChar(int index);
+		/// <summary>
+		/// RfcDataContainerExtensions has the overload that fills a caller-supplied array.
+		/// </summary>
 		char[] GetCharArray(int index);
 		short GetShort(int index);
 		int GetInt(int index);
@@ -76,7 +87,8 @@
 		object GetValue(int index);
 
 		/// <summary>
-		/// The name-based members below mirror the index-based ones above, one for one.
+		/// The name-based members below mirror the index-based ones above, one for one. The same
+		/// holds for the overloads in RfcDataContainerExtensions.
 		/// </summary>
 		void SetValue(string name, IRfcStructure value);
 		void SetValue(string name, IRfcTable value);
@@ -116,4 +128,57 @@
 		object GetObject(string name);
 		object GetValue(string name);
 	}
+
+	/// <summary>
+	/// Character array counterparts of the byte array overloads that take an offset. They build on
+	/// the char[] members of IRfcDataContainer, so an implementer has nothing to add.
+	/// </summary>
+	public static class RfcDataContainerExtensions
+	{
+		/// <summary>
+		/// Writes len characters of value, starting at offset, to the element.
+		/// </summary>
+		public static void SetValue(this IRfcDataContainer container, int index, char[] value, int offset, int len)
+		{
+			container.SetValue(index, CopyRange(value, offset, len));
+		}
+
+		public static void SetValue(this IRfcDataContainer container, string name, char[] value, int offset, int len)
+		{
+			container.SetValue(name, CopyRange(value, offset, len));
+		}
+
+		/// <summary>
+		/// Copies the characters of the element into target, starting at offset. The target stays
+		/// as it is when the element yields no array.
+		/// </summary>
+		public static void GetCharArray(this IRfcDataContainer container, int index, char[] target, int offset)
+		{
+			CopyInto(container.GetCharArray(index), target, offset);
+		}
+
+		public static void GetCharArray(this IRfcDataContainer container, string name, char[] target, int offset)
+		{
+			CopyInto(container.GetCharArray(name), target, offset);
+		}
+
+		private static char[] CopyRange(char[] value, int offset, int len)
+		{
+			if (len < 0)
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
+			char[] range = new char[len];
+			Array.Copy(value, offset, range, 0, len);
+			return range;
+		}
+
+		private static void CopyInto(char[] source, char[] target, int offset)
+		{
+			if (source != null)
+			{
+				source.CopyTo(target, offset);
+			}
+		}
+	}
 }
